The lock screen, desktop and wallpaper effect previews draw card, vinyl, cover and weather by moving the shared drawing transform by hand. Most pieces leave it wherever they last put it, so every preview has to remember a reset at the end, and anything drawn in between lands in the wrong spot. The normal and bare cards also repeat the same placement arithmetic. Rework this so that each piece is positioned on its own and the scene transform is back in force afterwards, with the card placement written once. The pictures and the public methods must stay as they are.

Every preview here runs a callback under a scene matrix that maps the view onto the output pixels. The card pieces need their own origin, so the helpers assign the context's transform through At before each one. At is a pure function: it composes an offset with the scene matrix and knows nothing about what happens after drawing. The restoring half of the job is therefore left to whoever remembers it.

That is where the awkwardness comes from. LockPlayer, BareCard, Scrub and Cover all assign the transform and return without putting it back. LockScreen closes with a reset and a comment explaining that the player helpers leave their offsets behind, DesktopScreen closes with the same reset, and the weather branch has one of its own. The rule works only because each piece happens to assign an absolute transform before drawing.

A small example shows the trap. Take a scene scale of 0.5 with the view at the origin, and a cover placed at (100, 50). Cover finishes with its own offset on the context, so a mark drawn next at scene position (10, 10) goes through that offset and lands at pixel (55, 30). The place its author means is pixel (5, 5). Nothing draws there today, so the current pictures are right, but the next person to add a badge or a label after the cover gets a displaced one with no hint why.

I want moving and restoring to be one operation. A small private Stage holds the context and its scene matrix, and its Place method sets the offset, hands the context to the piece, and sets the scene matrix again. In the example the transform after the cover is the scene again, so the mark at (10, 10) reaches pixel (5, 5) without its author doing anything.

The lighter option is to add a reset line at the end of each helper. That removes the symptom but keeps the rule in people's heads, and inside a helper such as Cover the shadow and the art would still each assign the transform by hand. Tying the restore to the call that moves things means there is no line left to forget.

I also consider restoring whatever transform is on the context when a piece starts, which would allow nested offsets. The present code never nests them: every position is computed in scene units and composed with the scene matrix. Going back to the scene matrix states that rule directly. It also keeps a piece correct when something drawn earlier, such as the clock, has moved the transform, because Place never builds on what it finds there.

I do not wrap the restore in a finally block. If a piece throws, the exception travels out through the callback and nothing else is drawn into that picture, so there is no later piece to protect. The present code makes no attempt at this either, and how failures surface stays the same.

The weather needs more than an offset, since it is laid out at a logical width and shrunk into its cell. So Stage gets a second method, Under, which takes a whole local matrix, and Place is simply Under with a translation. With a cell of 200 by 100 at (6, 6) and a logical width of 1280, the layout width is the smaller of 1280 and 320, so 320 by 160, and the scale is 0.625. The layout centre (160, 80) lands at (106, 56), the middle of the cell, under both the present lines and the new ones.

The weather matrices are grouped differently: today the scale multiplies an offset already composed with the scene, while Under receives scale times translation and then applies the scene. The product is the same mapping. Rounding could differ in principle for an arbitrary scene matrix, but this preview probably runs with an identity scene, as the file's own header says it works directly in preview pixels. That is worth confirming with a byte comparison.

Moving the weather into FxWeather takes the hand-written reset out of the clipped cell callback. The check for a covered screen stays at the call, and the check for an actual kind of precipitation moves into the helper, so the same screens get weather. The seed remains the screen index plus one. The helper takes the whole look, and the cell and logical width are passed in as plain values.

The repeated card arithmetic falls out naturally. Both the normal card and the bare card set a margin of 24 card units, move the origin up and left by it, draw the body and then the scrub row. A Card helper does this once, given the corner and the card unit. With a card unit of 1 and a corner at (300, 40), the body's origin is (276, 16) either way. The normal card still works out its left edge from its centre, and the subtraction happens in the same order as before.

Drawing order must not move, because these pieces overlap. The body comes first, then the scrub row, then the vinyl's shadow, the disc and its sheen, and the cover's shadow and art last. I give the vinyl its own helper so that LockPlayer reads as that sequence. For a disc of 120 units the shadow still sits 7.8 units lower with a blur of 9.6. In Cover, the early return for missing artwork now leaves only the piece, so the scene transform comes back on that path as well.

On the outside nothing should be noticed. PreviewRenders calls LockScreen, DesktopScreen and WallpaperFx with the sizes it wants, and their signatures stay put. Draw also keeps handing its callback both the context and the matrix, since changing that public shape would gain little; each callback simply builds a Stage from the two. The header comment and the one beside the draw call mention At and the closing reset, so both need new wording.

The useful test is a byte comparison of renders before and after the rework. It should cover the lock screen with a normal card and with a bare one, each with and without artwork, the desktop player both solid and faint, and the wallpaper effect with weather over two covered screens. The faint player deserves its own case because its opacity layer now closes under the scene transform instead of the cover's offset. I expect that to make no difference to the pixels, but it is the one place where the state around a layer changes.

@@ -3,8 +3,8 @@
  * of BGRA pixels, with no window. LockScreen and DesktopScreen fit a view rectangle in scene units
  * around the requested part, while WallpaperFx works directly in preview pixels. Each passes Draw
  * a callback, and Draw runs it under a transform that maps the view onto the pw by ph output.
- * Helpers move ctx.Transform through At for each piece, so each callback sets it back to the scene
- * transform at the end. Faded wraps the faint clock or player in an opacity layer.
+ * Helpers draw each piece through a Stage, which moves ctx.Transform for that piece alone and puts
+ * the scene transform back after it. Faded wraps the faint clock or player in an opacity layer.
  */
 using System.Drawing;
 using System.Numerics;
@@ -65,8 +65,8 @@
         float s = (float)(pw / view.Width);
         Matrix3x2 mat = Matrix3x2.CreateTranslation((float)-view.X, (float)-view.Y) * Matrix3x2.CreateScale(s);
         ctx.Transform = mat;
-        // The callback also receives the matrix, so it can build local offsets on it with At and
-        // restore it afterwards.
+        // The callback also receives the matrix, so a Stage can build local offsets on it and put it
+        // back after each piece.
         draw(ctx, mat);
 
         var r = ctx.EndDraw();
@@ -86,10 +86,31 @@
     }
 
     /// <summary>
-    /// The offset is applied in scene units before the scene transform, so (x, y) is a position in
-    /// the same units the view uses.
-    /// </summary>
-    private static Matrix3x2 At(float x, float y, Matrix3x2 at) => Matrix3x2.CreateTranslation(x, y) * at;
+    /// A context together with its scene transform. Each piece is drawn under its own offset, and
+    /// the scene transform is back on the context once the piece is done, so no piece has to know
+    /// what was drawn before it.
+    /// </summary>
+    private sealed class Stage(ID2D1DeviceContext ctx, Matrix3x2 scene)
+    {
+        /// <summary>
+        /// Draws a piece with its origin at (x, y). The offset is applied in scene units before the
+        /// scene transform, so (x, y) is a position in the same units the view uses.
+        /// </summary>
+        public void Place(float x, float y, Action<ID2D1DeviceContext> piece) =>
+            Under(Matrix3x2.CreateTranslation(x, y), piece);
+
+        /// <summary>
+        /// Draws a piece under a whole local transform, for a piece that is scaled as well as moved.
+        /// </summary>
+        public void Under(Matrix3x2 local, Action<ID2D1DeviceContext> piece)
+        {
+            ctx.Transform = local * scene;
+            piece(ctx);
+            // Positions are always measured from the scene, never from another piece, so the scene
+            // transform is the one to go back to.
+            ctx.Transform = scene;
+        }
+    }
 
     private static void Faded(ID2D1DeviceContext ctx, double opacity, Action draw)
     {
@@ -125,14 +146,11 @@
         {
             LockPainter.DrawBackdrop(ctx, picture, W, H, LockBackdrops.Darken(false));
             p.LockFace(ctx, W, look.Now, look.Font, look.GlassClock, false, 0, clockSize);
-            LockPlayer(ctx, at, p, cards, look, W, (float)unit, (float)top);
-            // The player helpers leave their own offsets on the context, so the scene transform is
-            // put back before EndDraw.
-            ctx.Transform = at;
+            LockPlayer(new Stage(ctx, at), p, cards, look, W, (float)unit, (float)top);
         });
     }
 
-    private static void LockPlayer(ID2D1DeviceContext ctx, Matrix3x2 at, LockPainter p, CardPainter cards,
+    private static void LockPlayer(Stage stage, LockPainter p, CardPainter cards,
         LockLook look, float W, float u, float top)
     {
         var place = LockLayout.Place(LockMode.Normal, look.Record, false, false);
@@ -151,59 +169,75 @@
             // m is the bare card's width in scene units. The card's left edge is placed half of it
             // to the left of the layout's card center.
             float m = (float)(bare.Base.Width * u * bare.Zoom);
-            BareCard(ctx, at, p, cards, cx - m / 2, cy, u, content, look.Art);
+            BareCard(stage, p, cards, cx - m / 2, cy, u, content, look.Art);
             return;
         }
         var sh = CardShape.Normal;
         float cu = (float)(u * sh.Zoom);
-        // The body is drawn with a margin of 24 card units around it, so its origin is set that
-        // far up and left of the card's corner.
-        float pad = 24 * cu, cw = (float)sh.Base.Width * cu;
-        ctx.Transform = At(cx - cw / 2 - pad, cy - pad, at);
-        cards.Body(ctx, pad, cu, sh, content);
-        Scrub(ctx, at, cards, sh, cu, cx - cw / 2, cy, content);
+        float cw = (float)sh.Base.Width * cu;
+        Card(stage, cards, sh, cu, cx - cw / 2, cy, content);
 
         // The vinyl sits first so the cover is drawn after and lies on top.
         float d = 120 * u;
         float vx = left + (float)place.VinylCenter.X * u - d / 2, vy = t + (float)place.VinylCenter.Y * u - d / 2;
+        Vinyl(stage, p, vx, vy, d, look.Art);
+
+        float cover = (float)place.CoverSize * u;
+        float ox = left + (float)place.CoverCenter.X * u - cover / 2, oy = t + (float)place.CoverCenter.Y * u - cover / 2;
+        Cover(stage, p, cards, ox, oy, cover, u, (float)place.CoverRadius * u, look.CardOpacity, look.Art);
+    }
+
+    /// <summary>
+    /// A card's body and its scrub row, with the card's corner at (left, top). One card unit is cu
+    /// scene units.
+    /// </summary>
+    private static void Card(Stage stage, CardPainter cards, CardShape shape,
+        float cu, float left, float top, CardContent content)
+    {
+        // The body is drawn with a margin of 24 card units around it, so its origin is set that
+        // far up and left of the card's corner.
+        float pad = 24 * cu;
+        stage.Place(left - pad, top - pad, ctx => cards.Body(ctx, pad, cu, shape, content));
+        Scrub(stage, cards, shape, cu, left, top, content);
+    }
+
+    /// <summary>
+    /// The vinyl of diameter d and its shadow, with the disc's bounding square at (x, y).
+    /// </summary>
+    private static void Vinyl(Stage stage, LockPainter p, float x, float y, float d, Artwork? art)
+    {
         // The shadow is a disc 98 percent of the vinyl's size. It is moved down by 6.5 percent of
         // the diameter and blurred by 8 percent of it, so it peeks out below the disc.
-        ctx.Transform = At(vx, vy + d * 0.065f, at);
-        p.Blurred(ctx, d * 0.08, x =>
-        {
-            using var shadow = x.CreateSolidColorBrush(LockPainter.Black(0.45));
-            x.FillEllipse(new Ellipse(new Vector2(d / 2, d / 2), d / 2 * 0.98f, d / 2 * 0.98f), shadow);
+        stage.Place(x, y + d * 0.065f, ctx => p.Blurred(ctx, d * 0.08, soft =>
+        {
+            using var shadow = soft.CreateSolidColorBrush(LockPainter.Black(0.45));
+            soft.FillEllipse(new Ellipse(new Vector2(d / 2, d / 2), d / 2 * 0.98f, d / 2 * 0.98f), shadow);
+        }));
+        stage.Place(x, y, ctx =>
+        {
+            Painter.DrawVinylDisc(ctx, art, d);
+            Painter.DrawVinylSheen(ctx, d);
         });
-        ctx.Transform = At(vx, vy, at);
-        Painter.DrawVinylDisc(ctx, look.Art, d);
-        Painter.DrawVinylSheen(ctx, d);
-
-        float cover = (float)place.CoverSize * u;
-        float ox = left + (float)place.CoverCenter.X * u - cover / 2, oy = t + (float)place.CoverCenter.Y * u - cover / 2;
-        Cover(ctx, at, p, cards, ox, oy, cover, u, (float)place.CoverRadius * u, look.CardOpacity, look.Art);
-    }
-
-    private static void BareCard(ID2D1DeviceContext ctx, Matrix3x2 at, LockPainter p, CardPainter cards,
+    }
+
+    private static void BareCard(Stage stage, LockPainter p, CardPainter cards,
         float left, float top, float u, CardContent content, Artwork? art)
     {
         var sh = CardShape.Bare;
-        // Same padding rule as the normal card, using the bare shape's zoom.
-        float cu = (float)(u * sh.Zoom), pad = 24 * cu;
-        ctx.Transform = At(left - pad, top - pad, at);
-        cards.Body(ctx, pad, cu, sh, content);
-        Scrub(ctx, at, cards, sh, cu, left, top, content);
+        float cu = (float)(u * sh.Zoom);
+        Card(stage, cards, sh, cu, left, top, content);
         var c = sh.Cover;
         float cover = (float)c.Width * cu;
         // The cover's rectangle comes from the bare shape in card units and is offset from the
         // card's left and top.
-        Cover(ctx, at, p, cards, left + (float)c.X * cu, top + (float)c.Y * cu, cover, u, CoverCorner * u,
+        Cover(stage, p, cards, left + (float)c.X * cu, top + (float)c.Y * cu, cover, u, CoverCorner * u,
             content.Opacity, art);
     }
 
     /// <summary>
     /// The scrub row, fitted inside the card.
     /// </summary>
-    private static void Scrub(ID2D1DeviceContext ctx, Matrix3x2 at, CardPainter cards, CardShape shape,
+    private static void Scrub(Stage stage, CardPainter cards, CardShape shape,
         float cu, float cardLeft, float cardTop, CardContent content)
     {
         var (sx, sy, sw, sh) = CardPainter.ScrubBox(shape, cu);
@@ -214,29 +248,30 @@
         double dur = content.Track?.Duration ?? 0, pos = Math.Clamp(content.Track?.Position ?? 0, 0, Math.Max(dur, 1));
         // The scrub area extends inner units outside its box, so its origin is pulled back by that
         // amount.
-        ctx.Transform = At(cardLeft + sx - inner, cardTop + sy - inner, at);
-        cards.Scrub(ctx, sw, sh, inner, cu, shape, pos, Math.Max(dur, 1), held: false, content.Opacity);
-    }
-
-    private static void Cover(ID2D1DeviceContext ctx, Matrix3x2 at, LockPainter p, CardPainter cards,
+        stage.Place(cardLeft + sx - inner, cardTop + sy - inner, ctx =>
+            cards.Scrub(ctx, sw, sh, inner, cu, shape, pos, Math.Max(dur, 1), held: false, content.Opacity));
+    }
+
+    private static void Cover(Stage stage, LockPainter p, CardPainter cards,
         float x, float y, float side, float u, float corner, double opacity, Artwork? art)
     {
         // A translucent card gets a shadow ring twice as wide: 12 units instead of 6. The shadow
         // is drawn from a point ring units outside the cover and 2 units lower.
         float ring = (CardLook.Clamp(opacity) >= 1 ? 6 : 12) * u;
-        ctx.Transform = At(x - ring, y - ring + 2 * u, at);
-        cards.CoverShadow(ctx, side, ring, u, corner, opacity);
-        ctx.Transform = At(x, y, at);
-        var rect = new RectangleF(0, 0, side, side);
-        using var rounded = p.Rounded(rect, corner);
-        if (art == null)
-        {
-            // Without artwork, the cover is a gray placard in the same rounded shape.
-            using var placard = ctx.CreateSolidColorBrush(LockPainter.Gray(0.3));
-            ctx.FillGeometry(rounded, placard);
-            return;
-        }
-        LockPainter.DrawFill(ctx, LockPainter.ArtBitmap(ctx, art), art.Width, art.Height, rect, rounded);
+        stage.Place(x - ring, y - ring + 2 * u, ctx => cards.CoverShadow(ctx, side, ring, u, corner, opacity));
+        stage.Place(x, y, ctx =>
+        {
+            var rect = new RectangleF(0, 0, side, side);
+            using var rounded = p.Rounded(rect, corner);
+            if (art == null)
+            {
+                // Without artwork, the cover is a gray placard in the same rounded shape.
+                using var placard = ctx.CreateSolidColorBrush(LockPainter.Gray(0.3));
+                ctx.FillGeometry(rounded, placard);
+                return;
+            }
+            LockPainter.DrawFill(ctx, LockPainter.ArtBitmap(ctx, art), art.Width, art.Height, rect, rounded);
+        });
     }
 
     public static byte[] DesktopScreen(Graphics g, LockPainter p, DeskLook look, PreviewMonitor monitor, string part, int pw, int ph)
@@ -275,8 +310,7 @@
             if (frame != null)
                 Faded(ctx, look.ClockFaint ? FaintOpacity : 1, () => ClockPieces.Still(ctx, frame.Pieces));
             if (look.PlayerShown)
-                Faded(ctx, look.PlayerFaint ? FaintOpacity : 1, () => BareCard(ctx, at, p, cards, (float)left, (float)top, (float)unit, content, look.Art));
-            ctx.Transform = at;
+                Faded(ctx, look.PlayerFaint ? FaintOpacity : 1, () => BareCard(new Stage(ctx, at), p, cards, (float)left, (float)top, (float)unit, content, look.Art));
         });
     }
 
@@ -339,19 +373,9 @@
                         // The gray ground fills the whole cell, not the moved slice.
                         ctx.FillRectangle(r, ground);
                     }
-                    if (m.Covered && look.Weather is { Kind: not PrecipKind.None } drift)
-                    {
-                        // The weather is drawn at the screen's own scale, shrunk into the cell.
-                        var precip = drift;
-                        // The weather is laid out at the screen's logical width, capped at 1.6
-                        // times the cell width, with a height that keeps the cell's aspect. It is
-                        // then scaled down to fit the cell.
-                        float sw = MathF.Min((float)(m.Bounds.Width / m.Scale), r.Width * 1.6f), sh = sw * r.Height / r.Width;
-                        ctx.Transform = Matrix3x2.CreateScale(r.Width / sw, r.Height / sh) * At(r.X, r.Y, at);
-                        // Each screen gets its own seed, i + 1.
-                        WeatherPaint.Draw(ctx, precip, sw, sh, 3.2, seed: i + 1);
-                        ctx.Transform = at;
-                    }
+                    // Each screen gets its own seed, i + 1.
+                    if (m.Covered)
+                        FxWeather(new Stage(ctx, at), look, r, (float)(m.Bounds.Width / m.Scale), seed: i + 1);
                 });
                 if (many)
                 {
@@ -378,4 +402,21 @@
             }
         });
     }
+
+    /// <summary>
+    /// The weather over one screen, drawn at the screen's own scale and shrunk into its cell. Draws
+    /// nothing when the look has no precipitation.
+    /// </summary>
+    private static void FxWeather(Stage stage, FxLook look, RectangleF cell, float logicalWidth, int seed)
+    {
+        if (look.Weather is not { Kind: not PrecipKind.None } drift) return;
+        // The weather is laid out at the screen's logical width, capped at 1.6 times the cell
+        // width, with a height that keeps the cell's aspect. It is then scaled down to fit the
+        // cell.
+        float sw = MathF.Min(logicalWidth, cell.Width * 1.6f), sh = sw * cell.Height / cell.Width;
+        // The scale comes first, so the cell's corner is given in preview pixels.
+        Matrix3x2 local = Matrix3x2.CreateScale(cell.Width / sw, cell.Height / sh)
+            * Matrix3x2.CreateTranslation(cell.X, cell.Y);
+        stage.Under(local, ctx => WeatherPaint.Draw(ctx, drift, sw, sh, 3.2, seed: seed));
+    }
 }
